On the quiz screen, image-list questions always show their pictures in two columns, whatever the size of the window. On a phone held upright that is right, but on a tablet or in landscape each picture is stretched over half the screen and few fit without scrolling.

The number of columns should follow the window width: two in narrow windows as today, rising to at most four in wide ones. If the window is rotated or resized while the quiz stays open, image pages that are already there should adjust too. Other question pages must look as they do now.

The column count for image-list pages is a literal. TuneFragment checks that the created page is an MvxViewPagerFragment with the quiz_page_viewmodel_images_page layout, finds its recycler view and gives it a GridLayoutManager built with a span count of 2. Nothing in that call looks at the window, so every device and every orientation gets the same two columns.

The numbers show where that hurts, assuming the list fills the window. At 360 dp, an ordinary upright phone, two columns give pictures 180 dp wide, which is a sensible size. At 1280 dp, a large tablet on its side, the same 2 gives cells 640 dp wide, so a handful of pictures that should be compared at a glance turns into a long scroll. For a question that asks people to look across images, this is a real loss.

I want the count to come from the width, and I take the 180 dp that a 360 dp phone gives today as the smallest acceptable column. Dividing the window width by 180 and holding the result between 2 and 4 gives 2 at 360 dp, 3 at 600 dp and 4 at 800 dp. At 1280 dp the division gives 7, which the upper bound turns into 4, so cells come out at 320 dp. The cap is there because beyond four the pictures become a strip of thumbnails rather than answers to study.

The lower bound matters just as much. At 320 dp the division gives 1, and without a floor small phones would drop to a single column, a visible change nobody wants. The floor also covers a configuration whose ScreenWidthDp is undefined, which Android represents as 0: the result is still 2. Integer division puts the steps at 540 and 720 dp, so 539 stays at two columns and 540 moves to three.

An isTablet resource flag would be the obvious alternative, but I don't think it fits. It would split devices into two classes and say nothing about a phone in landscape or a tablet app squeezed into split screen. ScreenWidthDp describes the space the app has at the moment, so one rule covers all of those. Measuring the recycler view itself would be more exact, but the view probably has no width yet when TuneFragment runs, and waiting for a layout pass would make the grid jump after it first appears.

Choosing the count at creation is only half of the job. If the activity is recreated on rotation, the view is built again and new pages read the new width. If the activity handles the change itself, the existing pages live on and would keep the old count. Which of the two happens depends on how the hosting activity is declared, which still has to be checked, so I override OnConfigurationChanged and make both routes work. The override takes the width from the configuration it receives, while TuneFragment reads the one on the page's context.

For pages that already exist I set SpanCount on the GridLayoutManager they have, instead of installing a new manager. The manager holds the scroll state, so replacing it would send somebody halfway down a long image list back to the top. The pager may also hold fragments whose view has been destroyed or not yet created, so the lookup has to tolerate a null View. Such a page needs no update there, because it should go through TuneFragment when its view is made.

Both places need the same answer to which pages are image lists, so that check moves into one helper, IsImageListPage, used by TuneFragment and by the configuration handler. It keeps comparing LayoutId, and the remark about relying on TemplateSelector moves with it, reworded since the grid no longer has a fixed two columns. The opening comment also has to change, because it says that everything is wired in OnViewCreated, and that stops being true. Pages with any other layout fail the check in both places and keep their own manager.

There is one naming trap. Android.Content.Res has its own Orientation enum, and importing that whole namespace would make the existing Orientation.Vertical ambiguous with the one from Android.Widget. I therefore import Configuration through an alias, in the way MvxViewPagerFragment is already brought in, and do the same for the grid manager and the recycler view so that they read well in two places. The presenter tests for QuizFragment by type, and the class keeps its name, its base and its constructor, so that test is unaffected.

Tests should pin the column rule at its edges: 0, 320 and 539 dp give 2, 540 and 719 give 3, 720 and 1280 give 4. On a device, I would open an image question, scroll partway, rotate, and confirm that the count changes and the place in the list is roughly kept, then move to another image question and see the same count there. The item layout needs a look as well: if its images have a fixed width instead of filling their cell, narrower columns could clip them.

@@ -2,9 +2,12 @@
  * Builds the quiz screen as a pager of question pages, each created by an MvxPagerAdapter from a
  * bound quiz page view model. For each page the adapter's TemplateSelector picks a layout from the
  * question's type. TuneFragment then runs on each created page fragment and adjusts only those
- * built from the image-list layout. All of this is wired in OnViewCreated, after the base call,
- * and only when the layout holds the pager.
+ * built from the image-list layout, giving them a grid whose column count follows the window
+ * width. All of this is wired in OnViewCreated, after the base call, and only when the layout
+ * holds the pager. OnConfigurationChanged then keeps the grids of existing pages in step with the
+ * window.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +17,9 @@
 using Meldabex.Droid.Phone.Base.Controls.BindableViewPager;
 using Meldabex.Droid.Phone.Views._base;
 using MvxViewPagerFragment = Meldabex.Droid.Phone.Base.Controls.MvxViewPagerFragment;
+using Configuration = Android.Content.Res.Configuration;
+using GridLayoutManager = AndroidX.RecyclerView.Widget.GridLayoutManager;
+using MvxRecyclerView = MvvmCross.DroidX.RecyclerView.MvxRecyclerView;
 using Meldabex.Droid.Phone.Enums;
 
 namespace Meldabex.Droid.Phone.Views.Quiz
@@ -24,6 +30,13 @@
     /// </summary>
     public class QuizFragment : MeldabexCommonFragment<QuizViewModel>
     {
+        // An image column is at least this wide, unless the window is too narrow for the minimum
+        // number of columns.
+        private const int MinImageColumnWidthDp = 180;
+        private const int MinImageColumns = 2;
+        // More columns than this would shrink the answers to thumbnails.
+        private const int MaxImageColumns = 4;
+
         public QuizFragment() : base(Resource.Layout.quiz)
         {
             // The status bar is turned on and set to transparent, so the quiz layout can draw
@@ -73,18 +86,48 @@
                     },
                     TuneFragment = createdFragment =>
                     {
-                        // Only image-list pages get a two-column grid; other pages keep their
-                        // layout's own manager.
-                        if (createdFragment is MvxViewPagerFragment fragment && fragment.LayoutId == Resource.Layout.quiz_page_viewmodel_images_page)
+                        // Only image-list pages get a grid, with as many columns as the window has
+                        // room for; other pages keep their layout's own manager.
+                        if (IsImageListPage(createdFragment))
                         {
-                            // The check uses LayoutId rather than the question type, so it relies
-                            // on TemplateSelector mapping ImageList to this layout; changing one
-                            // without the other drops the two-column grid.
-                            createdFragment.View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.recyclerView).SetLayoutManager(new AndroidX.RecyclerView.Widget.GridLayoutManager(createdFragment.Context, 2, (int) Orientation.Vertical, false));
+                            var columns = GetImageColumnCount(createdFragment.Context.Resources.Configuration);
+                            var recyclerView = createdFragment.View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+                            recyclerView.SetLayoutManager(new GridLayoutManager(createdFragment.Context, columns, (int) Orientation.Vertical, false));
                         }
                     }
                 };
             }
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Pages that outlive the change keep their layout manager, and with it their scroll
+            // position; only its column count is updated.
+            var columns = GetImageColumnCount(newConfig);
+            foreach (var page in ChildFragmentManager.Fragments)
+            {
+                // The pager may hold a page that has no view at the moment.
+                if (IsImageListPage(page)
+                    && page.View?.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView)?.GetLayoutManager() is GridLayoutManager grid)
+                {
+                    grid.SpanCount = columns;
+                }
+            }
+        }
+
+        // The check uses LayoutId rather than the question type, so it relies on TemplateSelector
+        // mapping ImageList to this layout; changing one without the other drops the image grid.
+        private static bool IsImageListPage(AndroidX.Fragment.App.Fragment page)
+        {
+            return page is MvxViewPagerFragment fragment && fragment.LayoutId == Resource.Layout.quiz_page_viewmodel_images_page;
+        }
+
+        private static int GetImageColumnCount(Configuration configuration)
+        {
+            // An undefined width is 0 and gives the minimum.
+            var fittingColumns = configuration.ScreenWidthDp / MinImageColumnWidthDp;
+            return Math.Min(MaxImageColumns, Math.Max(MinImageColumns, fittingColumns));
+        }
     }
 }
